Test functions whose names start with "Test_" get a "▶ Run Test" lens only when they sit inside a class. A test written directly at the top of a script gets no lens, so it cannot be run from the editor. Both kinds should get the lens.

Build walks `root.assemblies` and acts only on `Class` items. Anything else fails the `item is Class cls` check and is skipped. Run-test lenses come only from the inner loop over `cls.assemblies`, and the comment there says so: a "Test_" function directly under the root gets none. That limit is not needed. `EmitRunTestLens` uses only the function, the URI and the current document's line index. It passes the client just the URI and the function name, so nothing about the lens depends on an enclosing class. A top-level test can be handled exactly like a member test.

I could turn the member test into a shared helper and call it from both places. For one extra call site, though, I'd rather keep the condition inline, next to the matching check in the inner loop, so the two read the same. The new branch goes at the top of the root loop: if the item is a `Function`, emit the lens when it qualifies and `continue`. The class handling below stays as it is. The qualifying rules are the same as for members: a non-empty name, an ordinal "Test_" prefix, and a non-negative `start`, so the offset can be mapped. Top-level functions still get no references lens. Only classes get that.

Ordering follows the root's own order, so a top-level test that comes before a class has its lens emitted before that class's lenses. This probably assumes `Function` and `Class` are separate node types. If a node could be both, the new branch would take it first, and that still needs checking. The inner-loop comment that says root-level tests get nothing becomes false and has to be changed. The file header, which speaks only of member functions, needs the same fix. A test should cover a root holding a top-level `Test_` function, a plain top-level function, and a class, and check that exactly one extra lens appears with the expected arguments.

Take a root holding Function "Test_Spawn" at 40, Function "Helper" at 10, and Class "Player" at 120 with member "Test_Move". Today the result is Player's references lens plus one "▶ Run Test" lens for Test_Move. With the new branch, a lens over offsets 40 to 50 with arguments uri and "Test_Spawn" comes first. It is followed by the same two lenses as before. "Helper" still gets nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the code lens array for one document: a references lens on each named class directly
- * under the index root, and a run-test lens on each member function of those classes whose name
- * starts with "Test_". Build gets the text and line index from the open document first and from
+ * under the index root, and a run-test lens on each function whose name starts with "Test_",
+ * whether it is a member of those classes or sits directly under the root. Build gets the text
+ * and line index from the open document first and from
  * workspace content second. It returns an empty array for framework entries or when the index,
  * root, text or line index is missing. Each class lens asks LspReferenceScanner for occurrences,
  * drops the declaration itself and caps the count. It then converts offsets to positions, using
@@ -45,6 +46,14 @@
             lineIndices[uri] = lineIndex;
 
             foreach (var item in root.assemblies) {
+                // A "Test_" function directly under the root gets a run-test lens on the same terms
+                // as a class member, but no references lens.
+                if (item is Function topFn) {
+                    if (!string.IsNullOrEmpty(topFn.name) && topFn.name.StartsWith("Test_", StringComparison.Ordinal) && topFn.start >= 0)
+                        EmitRunTestLens(topFn, uri, lineIndex, result);
+                    continue;
+                }
+
                 // A class with a negative start is skipped because its offset can't be mapped to a
                 // position.
                 if (!(item is Class cls) || string.IsNullOrEmpty(cls.name) || cls.start < 0) continue;
@@ -53,8 +62,7 @@
 
                 if (cls.assemblies == null) continue;
                 foreach (var member in cls.assemblies) {
-                    // Test lenses come only from class members; a "Test_" function directly under
-                    // the root gets none.
+                    // Member tests follow the same rules as root-level ones above.
                     if (!(member is Function fn) || string.IsNullOrEmpty(fn.name) || !fn.name.StartsWith("Test_", StringComparison.Ordinal)) continue;
                     if (fn.start < 0) continue;
                     EmitRunTestLens(fn, uri, lineIndex, result);
